The letter page accepts any letter, whatever table number was checked earlier. If letter C is picked with table 5, no table type code exists for the pair, yet the step carries on with an empty value and the next page already chosen.

Next should only go ahead when a checked table number takes the chosen letter. Otherwise the operator should stay on the letter page, with nothing written or queued, and be told which letters fit the checked table, or that no table number is checked. Pairs that work today must behave exactly as before.

The page joins two answers, a table number checked earlier and a letter picked here, into one PM_TABLE_TYPE code. Not every pair has a code. The present comment beside the item says so plainly: the value is set below, and it stays unset when no checked table number matches the letter. So the gap is known in the code, but nothing acts on it and the operator never hears about it.

The order of events makes this worse. OnNext stops when no letter is selected, and right after that it goes on to choose the follow-up page, thermal expansion for letter C and temperature for the others. At that point nobody has asked whether the letter suits the table. The PM_TABLE_TYPE item is also put into the collection before its value is known, so an unmatched pair still travels as a named item with nothing in it.

Take table 5 with letter C. Today the letter is not empty, so OnNext accepts it and heads for the thermal expansion page. Later the item is created and added, and no value is found for it. What the device makes of an empty PM_TABLE_TYPE I cannot tell from here. It probably answers with a bad status, which by the header comment leads to BadStatusAbortPage, and that ends a run over a simple mis-click. If it answers with a good status, the run continues on a table type nobody chose.

With the new check, the same input stops in OnNext before any page is chosen. The operator reads that letter C does not go with table 5 and that the letters that do are A, B, D. The method returns without calling the callback, just as it does when no letter is checked, so the operator can pick another letter and press Next again.

I put the check in OnNext, between the empty-letter test and the choice of the next page, and not beside the item in HandleAPIRefferal. By the time that method runs, the follow-up page is already queued, so refusing there would leave a stale page behind. A second press of Next would then queue another one. Refusing first means there is nothing to undo.

Another way would be to look at the item after the code is chosen and stop if its value is still empty. That relies on what an ItemValue reports before anything is assigned, which I would have to check in the data library. It would also only tell me that the pair is wrong, not which letters are right. The operator is standing on the letter page, so the useful answer is a list of letters.

Disabling the unsuitable radio buttons on entry would be friendlier still. I stay away from it because it needs more from the controls than this page asks of them now, and the page would have to keep the buttons right if the operator goes back and changes the table. A message at the moment of pressing Next needs only the logger, which the page already uses with LogType.FileAndUI for its errors.

The pairs live in a small private array, _tableLetterSets, one entry per table, with the item name, the number the operator knows and the letters it takes. Table 5 takes A, B and D; 6 takes only C; 23 and 53 take A, B, D and E; 24 and 54 take C and E; 59 and 60 take only E. Item names keep their present spelling, including FifityThree and its relatives, because they are lookup keys.

The cost is that the same knowledge now stands in two places, the array and the choice of codes. I accept that here: turning the whole choice into a table would touch every code the device receives, which is a much bigger risk than this feature warrants. The comment on the array says that the two must agree, and a test can hold them together.

More than one table can be checked at once, at least as far as the collection is concerned. The check returns true as soon as any checked table takes the letter. With tables 5 and 24 both checked and letter E picked, table 5 does not take E but table 24 does, so the step goes ahead. Demanding that every checked table agree would refuse pairs that have a code, and the task says working pairs must stay as they are.

When several tables are checked and none fits, the message merges their letters without repeats and sorts them. Tables 5 and 6 with letter E give tables 5, 6 and letters A, B, C, D. When nothing is checked there are no letters to suggest, so that case has its own text, saying that no table number is checked and that the letter therefore cannot be used.

Two smaller inputs need care. A table item that is absent from the collection is skipped before it is read, and one with no value converts to false, so neither throws. If the collection itself is missing, the check returns true and leaves the matter to HandleAPIRefferal, so that this case does not get a misleading message about table numbers.

Some comments have to follow the behaviour. The one above the letter read says that it only decides the next page, which stops being true. The one at the item says the value may stay unset, while from now on a matching table is assured before that point. The header and the summary of OnNext also need to mention the new reason for staying on the page.

A test should walk all eight tables with all five letters. For the eighteen pairs in the array it should see a write with a value present and the expected follow-up page; for the other twenty-two it should see no write, no queued page, no callback and one message. That walk also catches any pair in the array that the choice of codes leaves without a value. Beyond it I want the mixed case of tables 5 and 24 with letter E, and the case with no table checked at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the step that picks a table letter, joins it with the table number checked on an earlier
  * page into a PM_TABLE_TYPE code, and writes that code to the device. Enter enables the widget and
- * the Next button. OnNext finds the checked letter radio button, queues the follow-up page, then
- * hands off to HandleAPIRefferal. HandleAPIRefferal reads the checked table-number items from the
+ * the Next button. OnNext finds the checked letter radio button, makes sure that a checked table
+ * number takes that letter, queues the follow-up page, then hands off to HandleAPIRefferal.
+ * HandleAPIRefferal reads the checked table-number items from the
  * controller's bindable collection, chooses the code and starts the write. The write callback
  * either advances the wizard or adds BadStatusAbortPage, so the wizard moves on only from inside
  * that callback.
@@ -16,6 +17,7 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 namespace SOLRELIO.DTM5700FFBL
 {
     /// <summary>
@@ -30,6 +32,29 @@
 
         private delegate void LoadResultCallback(bool response);
 
+        /// <summary>
+        /// One table-number item, the number the operator knows it by, and the letters it takes.
+        /// </summary>
+        private class TableLetterSet
+        {
+            public string ItemName;
+            public string Number;
+            public string[] Letters;
+        }
+
+        // The pairs here must agree with the pairs that get a code in HandleAPIRefferal.
+        private static readonly TableLetterSet[] _tableLetterSets =
+        {
+            new TableLetterSet { ItemName = "Five", Number = "5", Letters = new string[] { "A", "B", "D" } },
+            new TableLetterSet { ItemName = "Six", Number = "6", Letters = new string[] { "C" } },
+            new TableLetterSet { ItemName = "TwentyThree", Number = "23", Letters = new string[] { "A", "B", "D", "E" } },
+            new TableLetterSet { ItemName = "TwentyFour", Number = "24", Letters = new string[] { "C", "E" } },
+            new TableLetterSet { ItemName = "FifityThree", Number = "53", Letters = new string[] { "A", "B", "D", "E" } },
+            new TableLetterSet { ItemName = "FifityFour", Number = "54", Letters = new string[] { "C", "E" } },
+            new TableLetterSet { ItemName = "FifityNine", Number = "59", Letters = new string[] { "E" } },
+            new TableLetterSet { ItemName = "Sixty", Number = "60", Letters = new string[] { "E" } }
+        };
+
         #endregion
 
         #region Constructor/Destructor
@@ -65,8 +90,9 @@
 
 
         /// <summary>
-        /// If the controller is missing or no letter is checked, this returns without calling the
-        /// callback, and the wizard stays on this page.
+        /// If the controller is missing, no letter is checked, or no checked table number takes
+        /// the letter, this returns without calling the callback, and the wizard stays on this
+        /// page.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -77,8 +103,8 @@
 
             string tabLetterInfoString = string.Empty;
 
-            // The letter read here only decides which page comes next. HandleAPIRefferal reads the
-            // radio buttons again to build the code.
+            // The letter read here is checked against the table number and decides which page comes
+            // next. HandleAPIRefferal reads the radio buttons again to build the code.
             tabLetterInfoString = GetAPILetterSelection();
 
             if (string.IsNullOrEmpty(tabLetterInfoString))
@@ -87,6 +113,13 @@
                 return;
             }
 
+
+            // This comes before any page is queued, so a refused letter leaves nothing behind and
+            // the operator can choose another one.
+            if (!CheckLetterFitsTable(tabLetterInfoString))
+            {
+                return;
+            }
 
             // Letter C leads to thermal expansion. Every other letter leads to the temperature
             // page.
@@ -144,8 +177,8 @@
             DataItemCollection dataColl = Controller.BindableItemCollection;
             ItemValueCollection itemValueCollection = new ItemValueCollection();
 
-            // The item is added first and its value is set below. Value stays unset when no
-            // checked table number matches the letter.
+            // The item is added first and its value is set below. OnNext has already made sure
+            // that a checked table number takes the letter, so one of the branches sets it.
             ItemValue value = new ItemValue { Name = "PM_TABLE_TYPE" };
             itemValueCollection.Add(value);
             // Letters A, B and D give 17, 18 and 19 for table 5. Table 23 adds 32 (49, 50, 51),
@@ -342,6 +375,60 @@
             return selectedLetter;
         }
 
+        /// <summary>
+        /// Returns true when at least one checked table number takes the given letter. Otherwise
+        /// tells the operator which letters would fit and returns false.
+        /// </summary>
+        private bool CheckLetterFitsTable(string tabLetter)
+        {
+            DataItemCollection dataColl = Controller.BindableItemCollection;
+
+            // A missing collection is left to HandleAPIRefferal, which reports it.
+            if (dataColl == null)
+            {
+                return true;
+            }
+
+            string letter = tabLetter.Substring("Letter".Length);
+            List<string> checkedTables = new List<string>();
+            List<string> fittingLetters = new List<string>();
+
+            foreach (TableLetterSet table in _tableLetterSets)
+            {
+                if (!dataColl.Contains(table.ItemName) || !Convert.ToBoolean(dataColl[table.ItemName].UserValue))
+                {
+                    continue;
+                }
+
+                // One fitting table is enough, even if other checked tables do not take the letter.
+                if (Array.IndexOf(table.Letters, letter) >= 0)
+                {
+                    return true;
+                }
+
+                checkedTables.Add(table.Number);
+                foreach (string fittingLetter in table.Letters)
+                {
+                    if (!fittingLetters.Contains(fittingLetter))
+                    {
+                        fittingLetters.Add(fittingLetter);
+                    }
+                }
+            }
+
+            if (checkedTables.Count == 0)
+            {
+                _Log.Error(String.Format("APIChooseTabLetterPage :: OnNext : No table number is checked, so letter {0} cannot be used.",
+                    letter), LogType.FileAndUI);
+                return false;
+            }
+
+            fittingLetters.Sort();
+            _Log.Error(String.Format("APIChooseTabLetterPage :: OnNext : Letter {0} does not go with table {1}. Letters that do: {2}.",
+                letter, String.Join(", ", checkedTables.ToArray()), String.Join(", ", fittingLetters.ToArray())), LogType.FileAndUI);
+            return false;
+        }
+
         #endregion
     }
 }
